When a bidirectional printer reports the width of a loaded roll and that width matches a standard roll, the paper source takes over the standard size and the reported figure is lost. A roll reported as 23.9 inch is then known only as 24 inch, so no caller can tell that the material is narrower than its nominal size, or by how much. Every paper source should also offer the width it was created with, in millimetres and inches, and its distance from the nominal width in millimetres. Existing widths, names and matching must stay exactly as they are.

The constructor for bidi rolls receives a width and a unit, converts the width to inches and looks for a standard roll. If it finds one, it copies that roll's names and sizes into the new object. The comment there says so openly: a 23.9 inch roll is stored as the 24 inch standard. That is sensible for choosing a size name, but rollWidth is only a parameter, and nothing in this branch keeps it. Once the constructor returns, the figure that came in is gone.

This matters because the nominal width is used for fit decisions. PageSettingsViewModel compares the print size plus an offset with WidthMM. With a roll given as 23.9 inch, WidthMM is 609.6, while the material is 607.06 mm wide. A print that needs 608 mm passes a check against the first figure and does not fit the second. I don't want to change that check here, but the model should at least hold the number that a warning or a stricter check would need.

The obvious alternative is to stop overwriting the width and copy only the names from the standard roll. I reject that, because WidthMM and WidthInch are what callers read today, and other code probably relies on a matched roll having precisely the standard width. Tightening the match has a similar drawback: rolls that now get a standard name would lose it. A separate value beside the nominal one leaves both behaviours alone.

So I add a third Magnitude, m_givenWidth, and expose it through GivenWidthMM and GivenWidthInch. Using the same type as the roll width means the unit handling is the one already in place, and the caller's unit goes straight into Value. The properties have no setter: the figure records what was passed in at construction, and nothing should adjust it afterwards. I also add WidthDifferenceMM, the nominal width minus the given one, so that the sign convention is fixed in one place. Positive means the material is narrower than its nominal size.

In the bidi constructor I store the given width just ahead of the test on matchingStandardRoll, so it is recorded whether or not a standard roll is found. For 23.9 inch, the present lines leave 24 inch as the only width. With the new ones, WidthInch is still 24, GivenWidthInch is 23.9, GivenWidthMM is 607.06 and WidthDifferenceMM is about 2.54. For 610 mm matched to a 24 inch roll, the difference is about -0.4, because the material is slightly wider than nominal.

The other two places that fill the roll width need the same treatment, or the new properties would read zero there and suggest a huge difference. The common constructor and the one taking a WPaperSource both pass their width directly to m_rollWidth, so I pass the same value and unit to m_givenWidth, and the difference is zero. A special roll created with width 0 also gets a given width of 0, which agrees with the zero check on WidthMM in PageSettingsViewModel. The wrapper supplies just one width here, so a source built from it can only report that width as given.

One edge needs a word in the documentation. The difference is a subtraction of doubles that may have gone through a unit conversion, so a roll given in millimetres that equals an inch standard may show a tiny remainder. I say in the summary that it should be compared with a tolerance, and I don't round it, since the right threshold depends on the caller.

A test should pin down the 23.9 inch case with both widths and a positive difference, and the 610 mm case for the negative sign, each with a small tolerance. It should also check that a width matching no standard roll still comes back as the given width, and that a sheet and a source built from a wrapper report a difference of zero. Asserting WidthMM, WidthInch and SizeName alongside would guard the promise that nothing existing moves.

@@ -20,6 +20,12 @@
 		private readonly Magnitude m_rollWidth = new Magnitude();
 		private readonly Magnitude m_rollHeight = new Magnitude();
 
+		/// <summary>
+		/// The width passed in at construction. It is written once there and, unlike m_rollWidth,
+		/// never replaced by the width of a standard roll.
+		/// </summary>
+		private readonly Magnitude m_givenWidth = new Magnitude();
+
 		public EMediaSourceType MediaSourceType { get; set; }
 
 		/// <summary>
@@ -94,6 +100,34 @@
 		public bool IsWidthNotSupported { get; private set; }
 
 		/// <summary>
+		///     The width in millimeter this paper source was created with.
+		///     It differs from WidthMM only when a bidi roll was matched to a standard roll,
+		///     because the standard size then replaces the width given by the printer.
+		/// </summary>
+		public double GivenWidthMM
+		{
+			get { return m_givenWidth.MM; }
+		}
+
+		/// <summary>
+		///     The width in inch this paper source was created with. See GivenWidthMM.
+		/// </summary>
+		public double GivenWidthInch
+		{
+			get { return m_givenWidth.Inch; }
+		}
+
+		/// <summary>
+		///     The nominal width minus the given width, in millimeter.
+		///     A positive value means that the material is narrower than its nominal size.
+		///     Compare it with a tolerance: unit conversion can leave a tiny remainder.
+		/// </summary>
+		public double WidthDifferenceMM
+		{
+			get { return WidthMM - GivenWidthMM; }
+		}
+
+		/// <summary>
 		///     Create a static PaperSource for Special roll Printersupply
 		///     This should not be used for anything else that than printer suplies
 		///     -1 as media source number, no standard name, no sizename, no unit, rollwidth and rollheight is 0.
@@ -203,10 +237,13 @@
 			// about 24.02 inch.
 			var matchingStandardRoll = FindClosestMatchingStandardRoll(Unit.Convert(rollWidth, unit, Unit.Standard.INCH));
 
+			// Stored whether or not a standard roll matches, since a match overwrites the roll width.
+			m_givenWidth.Value(rollWidth, unit);
+
 			if (matchingStandardRoll != null)
 			{
 				// The standard roll's own sizes replace the given width, so a 23.9 inch roll is
-				// stored as the 24 inch standard.
+				// stored as the 24 inch standard. The 23.9 inch remain available as GivenWidthInch.
 				StandardName = matchingStandardRoll.StandardName;
 				SizeName = matchingStandardRoll.SizeName;
 				WidthInch = matchingStandardRoll.WidthInch;
@@ -247,6 +284,7 @@
 
 			m_rollWidth.Value(rollWidth, unit);
 			m_rollHeight.Value(rollHeight, unit);
+			m_givenWidth.Value(rollWidth, unit);
 
 			MediaSourceNumber = mediaSourceNumber;
 			IsWidthNotSupported = isWidthNotSupported;
@@ -286,6 +324,8 @@
 
 			m_rollWidth.Value(paperSource.Width, paperSource.Units);
 			m_rollHeight.Value(paperSource.Height, paperSource.Units);
+			// The wrapper supplies a single width, so the given and the nominal width are the same.
+			m_givenWidth.Value(paperSource.Width, paperSource.Units);
 		}
 
 		/// <summary>
